The EA schema the adapter reads and writes has no operations. A class's operations in t_operation, and their tagged values in t_operationtag, are never read. Converting a repository to UML and back therefore loses every operation. The schema should cover operations and their tagged values the same way it covers attributes.

Today, which table holds a row's tagged values is hard-coded in two separate places, and a new owning table must not be forgotten in either. Existing lookups must keep their current answers: packages and objects map to t_objectproperties, connectors to t_connectortag, and attributes to t_attributetag.

The schema class lists every EA table the adapter touches as an `EaTable`. Each entry gives the table's integer key, its GUID column, the foreign keys with the reference group they are read as, and a compact column spec. The reader factory walks `EaSchema.All` and selects key, GUID, foreign keys and value columns from each table. So whatever is not in `All` simply does not exist for the adapter. Attributes are there, with their tag table t_attributetag. Operations are not, although they hang off t_object exactly like attributes do, through `Object_ID`. Their tagged values, in t_operationtag with `ElementID`, are missing too.

Adding two entries is the obvious part. The second weakness is how tag tables are tied to their owners. `IsTagTable` compares a name against three fixed tag table names. `TagTableOf` is a switch from owner table name to tag table, where "t_package" and "t_object" both give `ObjectTag`. Adding operations means touching both members again. If one is forgotten, t_operationtag rows would either be converted as ordinary rows or never be looked up for their owner. The converter relies on `IsTagTable` to skip tag rows and on `TagTableOf` to find them, so the two must never disagree.

I would rather let each table declare where its tagged values live. `EaTable` gets an optional last constructor parameter and a `TagTable` property, null by default. Every existing `new(...)` call keeps compiling and means what it means today. Package and Object name `ObjectTag`, Connector names `ConnectorTag`, Attribute names `AttributeTag`, and the new Operation names the new `OperationTag`. `TagTableOf` becomes `Get(ownerTable)?.TagTable`. `IsTagTable` becomes "some table in `All` names this as its tag table". Both answers now come from one declaration per table. A keyed dictionary of owner to tag table next to `All` would be a third list to keep in step, so I do not take it.

The catch is static initialisation. Static readonly fields initialise in textual order, and today `ObjectTag` and the other tag tables are declared near the bottom. Package referring to `ObjectTag` there would capture null. So the four tag tables move above `Package`, with a comment saying why, since nothing else would stop a later reader from moving them back. They refer to their owners only by name strings in their foreign keys, so they do not depend on anything declared after them. `All` stays a separate array and keeps its "owners before what they own" order. Operation comes after Attribute, and OperationTag comes after the other tag tables.

For the new tables I use EA's names, and the DBMS folds case anyway. The Operation table is "t_operation", keyed by "OperationID", with "ea_guid" and an owner key "Object_ID" to "t_object". Its columns are "Name Scope Type Stereotype Notes Behaviour Abstract IsStatic Pos:i". Abstract and IsStatic are single-character flags, so they stay text, and Pos is the only integer. OperationTag mirrors the other tag tables: "t_operationtag", "PropertyID", "ea_guid", owner "ElementID" to "t_operation", and "Property Value Notes". I leave out t_operationparams. As far as I know it has no integer key of its own, and `EaTable` as used by the reader and writer needs one. Parameters belong in a follow-up that teaches the adapter about such rows.

Some examples make the behaviour concrete. `TagTableOf("t_operation")` gives null today and `OperationTag` afterwards. `IsTagTable("t_operationtag")` gives false today and true afterwards. Existing answers stay the same. `TagTableOf("t_package")` is `ObjectTag` before and after, because Package now declares `ObjectTag`. `TagTableOf("t_diagram")` is null before and after, because Diagram declares nothing. `TagTableOf("t_objectproperties")` stays null, because a tag table has no tag table of its own. An unknown name stays null, because `Get` returns null and the `?.` carries it through.

One edge needs care in `IsTagTable`. A naive `t.TagTable?.Name == name` would return true for a null name, because every table without a tag table compares null to null. The converter short-circuits on a null table before calling it, but the old member returned false for null and should keep doing so. So the predicate checks `TagTable != null` explicitly. Duplicates are harmless: Package and Object both name `ObjectTag`, and `Any` does not care.

Outside this file, the reader factory will now query t_operation and t_operationtag like any other table, which is the point. The writer's typed conversion only sees 'i' and 't' columns here, which it already handles. `GetColumn("Note")` is null for Operation, so the converter's Note/Notes choice picks "Notes", which is right for t_operation. Whether the converters already map a t_operation row to a UML operation, or need a new case, still has to be checked. The UML-to-EA converter probably also needs Operation among the tables it can pick for a UML element, much as it returns `EaSchema.Attribute` today.

A test should pin down three things. `TagTableOf` gives the same result as today for t_package, t_object, t_connector and t_attribute, and null for t_diagram, the tag tables and an unknown name. `IsTagTable` is true for exactly the four tag table names and false for null. In `All`, every table's owner table appears before it, so t_object precedes t_operation and t_operation precedes t_operationtag. A last check: every `TagTable` is non-null after static initialisation and is itself a member of `All`. That catches any later reordering of the declarations.

@@ -10,16 +10,18 @@
 
 /// <summary>
 /// An EA table as the adapter reads and writes it: its integer key, its GUID column (null for diagram objects and links, which
-/// are known by the two rows they join), the key columns referring to other tables and the value columns.
+/// are known by the two rows they join), the key columns referring to other tables, the value columns and the table holding
+/// the tagged values of its rows (null if its rows have none).
 /// </summary>
 internal sealed class EaTable
 {
-    public EaTable(string name, string key, string guid, EaForeignKey[] foreignKeys, string columns)
+    public EaTable(string name, string key, string guid, EaForeignKey[] foreignKeys, string columns, EaTable tagTable = null)
     {
         Name = name;
         Key = key;
         Guid = guid;
         ForeignKeys = foreignKeys;
+        TagTable = tagTable;
         Columns = columns.Split(' ').Select(c => new EaColumn(c.Split(':')[0], c.Contains(':') ? c[c.Length - 1] : 't')).ToArray();
     }
 
@@ -32,6 +34,9 @@
     public EaForeignKey[] ForeignKeys { get; }
 
     public EaColumn[] Columns { get; }
+
+    /// <summary>The table holding the tagged values of this table's rows, or null if they have none.</summary>
+    public EaTable TagTable { get; }
 
     public EaColumn GetColumn(string name) => Columns.FirstOrDefault(c => c.Name == name);
 }
@@ -50,18 +55,33 @@
     public const string XrefNamespace = "t_xref";
     public const string XrefColumn = "Description";
 
+    // The tag tables come first: the tables owning tagged values refer to them, and a static field is null until its initializer runs.
+    public static readonly EaTable ObjectTag = new("t_objectproperties", "PropertyID", "ea_guid", [new("Object_ID", OwnerGroup, "t_object")], "Property Value Notes");
+
+    public static readonly EaTable ConnectorTag = new("t_connectortag", "PropertyID", "ea_guid", [new("ElementID", OwnerGroup, "t_connector")], "Property Value Notes");
+
+    public static readonly EaTable AttributeTag = new("t_attributetag", "PropertyID", "ea_guid", [new("ElementID", OwnerGroup, "t_attribute")], "Property Value Notes");
+
+    public static readonly EaTable OperationTag = new("t_operationtag", "PropertyID", "ea_guid", [new("ElementID", OwnerGroup, "t_operation")], "Property Value Notes");
+
+    // A package's tagged values are those of its t_object row.
     public static readonly EaTable Package = new("t_package", "Package_ID", "ea_guid", [new("Parent_ID", OwnerGroup, "t_package")],
-        "Name Notes CreatedDate:d ModifiedDate:d TPos:i");
+        "Name Notes CreatedDate:d ModifiedDate:d TPos:i", tagTable: ObjectTag);
 
     // ParentID (an owning element) comes after Package_ID: when set, it is the owner.
     public static readonly EaTable Object = new("t_object", "Object_ID", "ea_guid",
         [new("Package_ID", OwnerGroup, "t_package"), new("ParentID", OwnerGroup, "t_object")],
-        "Object_Type Name Note Stereotype Status Version Author CreatedDate:d ModifiedDate:d NType:i TPos:i RunState");
+        "Object_Type Name Note Stereotype Status Version Author CreatedDate:d ModifiedDate:d NType:i TPos:i RunState", tagTable: ObjectTag);
 
-    public static readonly EaTable Attribute = new("t_attribute", "ID", "ea_guid", [new("Object_ID", OwnerGroup, "t_object")], "Name Type Notes Stereotype Pos:i");
+    public static readonly EaTable Attribute = new("t_attribute", "ID", "ea_guid", [new("Object_ID", OwnerGroup, "t_object")], "Name Type Notes Stereotype Pos:i",
+        tagTable: AttributeTag);
+
+    public static readonly EaTable Operation = new("t_operation", "OperationID", "ea_guid", [new("Object_ID", OwnerGroup, "t_object")],
+        "Name Scope Type Stereotype Notes Behaviour Abstract IsStatic Pos:i", tagTable: OperationTag);
 
     public static readonly EaTable Connector = new("t_connector", "Connector_ID", "ea_guid",
-        [new("Start_Object_ID", "Source", "t_object"), new("End_Object_ID", "Target", "t_object")], "Name Direction Notes Connector_Type Stereotype");
+        [new("Start_Object_ID", "Source", "t_object"), new("End_Object_ID", "Target", "t_object")], "Name Direction Notes Connector_Type Stereotype",
+        tagTable: ConnectorTag);
 
     public static readonly EaTable Diagram = new("t_diagram", "Diagram_ID", "ea_guid", [new("Package_ID", OwnerGroup, "t_package")],
         "Diagram_Type Name Notes Stereotype CreatedDate:d ModifiedDate:d");
@@ -72,25 +92,14 @@
     public static readonly EaTable DiagramLink = new("t_diagramlinks", "Instance_ID", null,
         [new("DiagramID", OwnerGroup, "t_diagram"), new("ConnectorID", "Represents", "t_connector")], "Geometry Style");
 
-    public static readonly EaTable ObjectTag = new("t_objectproperties", "PropertyID", "ea_guid", [new("Object_ID", OwnerGroup, "t_object")], "Property Value Notes");
-
-    public static readonly EaTable ConnectorTag = new("t_connectortag", "PropertyID", "ea_guid", [new("ElementID", OwnerGroup, "t_connector")], "Property Value Notes");
-
-    public static readonly EaTable AttributeTag = new("t_attributetag", "PropertyID", "ea_guid", [new("ElementID", OwnerGroup, "t_attribute")], "Property Value Notes");
-
     /// <summary>Owners before what they own.</summary>
-    public static readonly EaTable[] All = [Package, Object, Attribute, Connector, Diagram, DiagramObject, DiagramLink, ObjectTag, ConnectorTag, AttributeTag];
+    public static readonly EaTable[] All =
+        [Package, Object, Attribute, Operation, Connector, Diagram, DiagramObject, DiagramLink, ObjectTag, ConnectorTag, AttributeTag, OperationTag];
 
     public static EaTable Get(string name) => All.FirstOrDefault(t => t.Name == name);
 
-    public static bool IsTagTable(string name) => name == ObjectTag.Name || name == ConnectorTag.Name || name == AttributeTag.Name;
+    public static bool IsTagTable(string name) => All.Any(t => t.TagTable != null && t.TagTable.Name == name);
 
     /// <summary>The table holding the tagged values of a row of <paramref name="ownerTable"/> (a package's are those of its t_object row).</summary>
-    public static EaTable TagTableOf(string ownerTable) => ownerTable switch
-    {
-        "t_package" or "t_object" => ObjectTag,
-        "t_connector" => ConnectorTag,
-        "t_attribute" => AttributeTag,
-        _ => null,
-    };
+    public static EaTable TagTableOf(string ownerTable) => Get(ownerTable)?.TagTable;
 }
